Gradle resolution only works on Unix-like machines. On Windows the wrapper is started as the bare `gradlew` shell script, and plain Gradle is started as `gradle`. Windows cannot run either of those as a process, because the runnable scripts there are the `.bat` files.

Resolution, and the plain-Gradle install check, should work on Windows too. The output lines must not carry stray carriage returns into the parsed rows. When the wrapper script is missing from the project, the failure should clearly say so, rather than surfacing as a generic failure of the command.

Today the service picks its executable in two places. `IsInstalled` runs `gradle --version` when the wrapper is not used. `Resolve` runs either `Path.Combine(directory, "gradlew")` or `gradle` with the dependencies task for `runtimeClasspath`. Both names are Unix script names.

A Gradle distribution installs `gradle.bat` on Windows, and a project's wrapper ships `gradlew.bat` beside `gradlew`. When a process is started directly without a shell, Windows only appends `.exe` while searching. So `gradle` is probably never found. `gradlew` is found as a file, but it is a shell script that Windows cannot execute. The install check therefore reports Gradle as missing on a machine that has it. The wrapper run fails inside `RunOrThrow` with whatever message the command line service produces, which points nowhere near the real cause.

The second Windows problem is in the parsing loop. The output is split on `'\n'` only, so every line of Gradle's CRLF output keeps a trailing `'\r'`. Whether `GradleTextTreeRow.Parse` trims that still has to be checked. If it does not, the carriage return ends up at the end of the last field of the row, probably the version. It could also leak into the FAILED message, which is built from `row.Name` and `row.Version`. Splitting on both `"\r\n"` and `"\n"` removes the question entirely. On Linux and macOS the output has no `'\r'`, so the lines come out exactly as they do now.

For choosing the script I want one place that knows the platform rule. I will use a small `IsWindows` property built on `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)`, plus two helpers. `GetGradleCommand` returns `gradle` or `gradle.bat`. `GetWrapperPath` returns the full path of `gradlew` or `gradlew.bat` inside the project directory. The names go into private constants so the base name and the extension are written once.

I considered another approach: always launching through `cmd /c` on Windows. That would move shell quoting concerns into this class. It would also depend on how `ICommandLineService` builds its argument line, which I would rather not rely on. Naming the `.bat` file is the smaller and more predictable step.

`IsInstalled(true)` stays as it is. It checks `java -version`, and `java` resolves to `java.exe` on Windows without help, so only the non-wrapper branch switches to `GetGradleCommand()`. The doc comment on `IsInstalled` and the comment above the executable choice in `Resolve` both describe the plain names. I will update them so they mention the `.bat` scripts, and the header comment of the file gets one sentence about Windows.

While I am choosing the wrapper path, I also want a clear error when the script is not there. `GetWrapperPath` checks `File.Exists` and throws `PackageManagerException` with `DependencyResolverStatus.Failure`. This is the same exception type and status the FAILED branch already uses, and the same status `RunOrThrow` is given, so callers that branch on the status see no difference. They only get a message naming the missing script and the directory. This matters most on Windows: a repository checked out with only the shell script would otherwise fail with an obscure process error. The check needs `directory`, and that is already the working directory passed to `RunOrThrow`, so no new input is required.

Some edge cases. `IsInstalled` has no directory, so it cannot check for the wrapper, and I leave it that way. The missing-wrapper error comes from `Resolve` instead, before any process starts. The split with `StringSplitOptions.None` keeps empty lines, as `Split('\n')` did. They go to `Parse` as before and are presumably dropped when it returns null. The project-depth logic, the FAILED handling and the row order are untouched, because only the source of the lines changes. The new `using System;` is needed for `StringSplitOptions`, and `using System.Runtime.InteropServices;` for `RuntimeInformation`.

Two examples. With `useWrapper` true on Windows and `directory` set to `C:\src\app`, the executable today is `C:\src\app\gradlew`, which Windows cannot start. After the change it is `C:\src\app\gradlew.bat`. If that file is missing, the exception reads "Gradle wrapper C:\src\app\gradlew.bat was not found in C:\src\app". On Linux with `/src/app`, the path is `/src/app/gradlew` as today, unless that file is missing. Then the wrapper-not-found exception replaces the process failure `RunOrThrow` raised before. For a Windows output line `+--- org.slf4j:slf4j-api:2.0.9\r\n`, the present split hands `Parse` the text with a trailing `'\r'`. The new split hands it the clean line.

Tests should cover several things. On Windows, the non-wrapper branch of `IsInstalled` calls `Succeeds` with `gradle.bat`. `Resolve` passes `gradlew.bat` under the given directory to `RunOrThrow`. A missing wrapper script raises `PackageManagerException` with `Failure` before `RunOrThrow` is called at all. CRLF output produces the same rows as the equivalent LF output, including the name and version used in the FAILED message. On other platforms the plain names must stay exactly as they are today.

@@ -1,10 +1,13 @@
 /*
  * Checks for Gradle, then runs its dependencies task on runtimeClasspath for the whole build or
  * for one module. The printed rows are walked in one pass, dropping project rows with everything
- * under them. A FAILED row either throws or is skipped, which sets a flag.
+ * under them. A FAILED row either throws or is skipped, which sets a flag. On Windows the .bat
+ * scripts of Gradle and of the wrapper are run, since the shell scripts cannot be started there.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using Peldera.CommandLineExecution.Abstractions;
 using Peldera.SourceResolver.Exceptions;
 
@@ -16,6 +19,12 @@
     /// </summary>
     public sealed class GradleService : IGradleService
     {
+        // Gradle ships batch scripts next to its shell scripts, and Windows only starts those by
+        // their full name with the .bat extension.
+        private const string GradleCommand = "gradle";
+        private const string WrapperScript = "gradlew";
+        private const string WindowsScriptExtension = ".bat";
+
         private readonly ICommandLineService _commandLineService;
 
         public GradleService(ICommandLineService commandLineService)
@@ -25,11 +34,11 @@
 
         /// <summary>
         /// With the wrapper only Java is needed, since gradlew fetches Gradle itself. Otherwise
-        /// gradle must be on the path.
+        /// gradle (gradle.bat on Windows) must be on the path.
         /// </summary>
         public bool IsInstalled(bool useWrapper) => useWrapper
             ? _commandLineService.Succeeds("java", "-version")
-            : _commandLineService.Succeeds("gradle", "--version");
+            : _commandLineService.Succeeds(GetGradleCommand(), "--version");
 
         public (IEnumerable<GradleTextTreeRow> rows, bool hasSkippedFailedPackages) ResolveDependencies(string directory, bool ignoreFailedPackages, bool useWrapper)
             => Resolve(directory, "dependencies", ignoreFailedPackages, useWrapper);
@@ -42,9 +51,9 @@
 
         private (IEnumerable<GradleTextTreeRow> rows, bool hasSkippedFailedPackages) Resolve(string directory, string task, bool ignoreFailedPackages, bool useWrapper)
         {
-            // The wrapper is run by its full path in the project; plain gradle is looked up on the
-            // path.
-            var executable = useWrapper ? Path.Combine(directory, "gradlew") : "gradle";
+            // The wrapper is run by its full path in the project and must exist there; plain
+            // gradle is looked up on the path. Both use their .bat script on Windows.
+            var executable = useWrapper ? GetWrapperPath(directory) : GetGradleCommand();
             var output = _commandLineService.RunOrThrow(DependencyResolverStatus.Failure, executable,
                 new[] { "-q", "--console=plain", "--no-daemon", task, "--configuration", "runtimeClasspath" }, directory).StandardOutput;
 
@@ -53,7 +62,8 @@
             // Holds the depth of the last project row while inside its subtree, otherwise null.
             // Comparing an int with a null int? gives false, so nothing is skipped then.
             int? projectDepth = null;
-            foreach (var line in output.Split('\n'))
+            // Gradle ends lines with CRLF on Windows; splitting on both keeps '\r' out of the rows.
+            foreach (var line in output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
             {
                 var row = GradleTextTreeRow.Parse(line);
                 // Rows deeper than the last project row belong to that module, resolved on its own.
@@ -85,5 +95,27 @@
 
             return (rows, hasSkippedFailedPackages);
         }
+
+        private static bool IsWindows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+        /// <summary>
+        /// A Gradle installation provides gradle.bat on Windows and gradle elsewhere.
+        /// </summary>
+        private static string GetGradleCommand() => IsWindows ? GradleCommand + WindowsScriptExtension : GradleCommand;
+
+        /// <summary>
+        /// The wrapper script for this platform in the project directory. A missing script fails
+        /// here with a clear message instead of as a failed process start.
+        /// </summary>
+        private static string GetWrapperPath(string directory)
+        {
+            var path = Path.Combine(directory, IsWindows ? WrapperScript + WindowsScriptExtension : WrapperScript);
+            if (!File.Exists(path))
+            {
+                throw new PackageManagerException($"Gradle wrapper {path} was not found in {directory}", DependencyResolverStatus.Failure);
+            }
+
+            return path;
+        }
     }
 }
